The gacha info view says nothing about what it does. If a page index has no matching tab, it quietly falls back to the probabilities view, a placeholder title or a visible swap button, and a tab count that disagrees with the known tabs goes unnoticed. Make these cases log a warning in every build. In the editor and development builds, also log normal navigation: page views being created or reused, swap button presses, the return to probabilities after a swap, and the swap button container's visibility. What the player sees must stay the same.

The view is driven by integer page indexes that are cast to `GachaInfoTab`, and each place that switches on the cast has a default branch that hides the mismatch. In `Setup` the default branch gives the tab the same element names as the probabilities tab. In `ViewForPage` it returns a `UIGachaProbabilities`, and in `TabTitleForPage` it returns the text for `#gacha_info_tab_unknown`. None of these branches leaves a trace, so a wrong index looks like a strange screen with no explanation.

The `ViewForPage` fallback deserves the most attention. When no `UIGachaProbabilities` exists yet, the default branch creates one and returns it without calling `Add`, whereas the two known cases add what they create. Because it is not added here, a later `Find` would probably miss it, and another request with the same bad index would then build another instance. I want the log to separate this case from the milder one, where an existing probabilities view is handed back.

The likeliest way to reach these branches is a future third tab. `GACHA_TABS_COUNT` is a constant equal to 2, and only a comment says that it matches the number of `GachaInfoTab` values. If someone extends the enum and forgets the constant, the new tab is never built. If someone raises the constant and forgets the switch, the header gets probabilities names. The comment states the rule, but nothing checks it.

I therefore compare the constant with `Enum.GetValues(typeof(GachaInfoTab)).Length` at the start of `Setup` and warn when the two differ. With the present two values and a count of 2, nothing is logged. If the enum had three values and the count stayed at 2, the message would say that `Setup` builds 2 tabs but `GachaInfoTab` has 3 values. Deriving the count from the enum would also remove the mismatch, but that would change how many tabs are built, and the goal here is only to report.

For the default branches I use one helper, `WarnUnhandledPage`, which takes the method name, the index and a short description of the fallback. The wording is "does not handle page" rather than "invalid page", because an index can be a proper enum value and still lack a case in one of the switches. `DescribePage` prints the enum name together with the number, or `Unknown` when the enum has no such value, so the two situations can be told apart in the log.

Take `ViewForPage(2)` as an example, with a probabilities view already present. Under the present lines it returns that view silently. Under the new lines it returns the same view and logs "[UIGachaInfo] ViewForPage does not handle page Unknown (2); returning the existing probabilities view." If no such view exists, it still returns a new one that is not added as a child, and the message says exactly that. I keep that behaviour on purpose, since adding the view would be a functional change.

To report which of the two happened, I have to split the `??` expression into a `Find`, a null check and an `Instantiate`. The known cases in the same method already follow that pattern, so the default branch becomes more consistent with them. The order of calls does not change: `Find` runs first, and `Instantiate` runs only when it gives null.

`UpdateSwapItemsContainer` has a similar silent case without a switch. It hides the container only when the index equals `GachaInfoTab.SwapRates`, so every other number shows it, including numbers that belong to no tab. An index of 5 would show the swap button just as index 0 does. The new code still sets `DisplayStyle.Flex` for 5, but it checks `Enum.IsDefined` and warns first. Doing the check here instead of in the signal handler keeps it next to the decision that it explains.

Warnings alone do not explain a session where every index is valid but the screen still looks wrong. For that I need the ordinary sequence: which page view was created or reused, when the swap button was pressed, when a swap sent the user back to the first tab, and whether the container ended up hidden. For index 1, the present code sets `DisplayStyle.None` and says nothing. The new code sets the same value and traces "Swap button container hidden for page SwapRates (1)."

These traces have no place in a release build, so `TraceGachaInfo` carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With two such attributes, a call is kept when either symbol is defined. When neither is defined, the compiler drops the call along with its arguments, so the interpolated strings and the `DescribePage` lookups cost nothing for players. A runtime flag would still build every message before deciding not to print it. The warnings are unconditional, because a mismatch in a shipped build is exactly what I want to find in a device log.

I write through `UnityEngine.Debug` with its full name instead of importing the whole `UnityEngine` namespace. The code already works with UI Toolkit types, and a broad import could introduce ambiguous type names. The `Conditional` attribute is fully qualified for a similar reason: importing `System.Diagnostics` would bring in a second `Debug` type. Every message starts with `[UIGachaInfo]`, so the console can be filtered on that text.

Position matters for a few traces. The swap press is logged before `Peltabex.Signal.Send`, so the line exists even if a receiver throws, and the console shows the press ahead of anything the receivers log. The message in `OnItemsSwapped` also comes before `SelectTab`, which makes the automatic return to probabilities readable as the cause of whatever page activity follows it. The created message, in contrast, comes after `Add`, so it never claims more than has happened.

There are two limits that I accept. The messages do not identify the gacha, because I would first have to check which member of `Gacha` is a suitable identifier, and printing the object itself might yield only a type name. Warnings are also not deduplicated, so a tab view that keeps asking for the title of an unhandled page will repeat the message. With matching tabs and valid indexes no warning is produced at all, so I prefer this to keeping extra state.

Tests should pin down both the results and the logs. `ViewForPage` called twice with index 0 should return the same instance, with a reused trace on the second call. `TabTitleForPage(2)` should still return the `#gacha_info_tab_unknown` text and produce one warning. A page change to index 1 should hide the container without a warning, while index 5 should show it with one. Callers open the view through the static `Instantiate` with a `Gacha`, and since no signature changes, they have nothing to adapt.

@@ -50,6 +50,15 @@
             // is Probabilities and 1 is SwapRates.
             const int GACHA_TABS_COUNT = 2;
 
+            // Nothing else ties the count to the enum, and a mismatch would otherwise only show up as
+            // a missing or wrongly named tab.
+            var knownTabsCount = Enum.GetValues(typeof(GachaInfoTab)).Length;
+
+            if (knownTabsCount != GACHA_TABS_COUNT)
+            {
+                WarnGachaInfo($"{nameof(Setup)} builds {GACHA_TABS_COUNT} tabs but {nameof(GachaInfoTab)} has {knownTabsCount} values.");
+            }
+
             _gacha = gacha;
 
             // The pooled list is released when the using block ends. The TabPressed closures below
@@ -73,6 +82,7 @@
                             tab.name = "tab_" + Localize.For("#gacha_info_tab_swap_rates").ToLower();
                             break;
                         default:
+                            WarnUnhandledPage(nameof(Setup), i, "naming its header after the probabilities tab");
                             tabPage.Name = "view_tab_" + Localize.For("#gacha_info_tab_probabilities").ToLower();
                             tab.name = "tab_" + Localize.For("#gacha_info_tab_probabilities").ToLower();
                             break;
@@ -125,6 +135,12 @@
                         probabilities = UIGachaProbabilities.Instantiate(_gacha);
 
                         Add(probabilities);
+
+                        TraceGachaInfo($"Created {nameof(UIGachaProbabilities)} for page {DescribePage(index)}.");
+                    }
+                    else
+                    {
+                        TraceGachaInfo($"Reused {nameof(UIGachaProbabilities)} for page {DescribePage(index)}.");
                     }
 
                     return probabilities;
@@ -137,12 +153,31 @@
                         swapRates = UIGachaSwapRates.Instantiate(_gacha);
 
                         Add(swapRates);
+
+                        TraceGachaInfo($"Created {nameof(UIGachaSwapRates)} for page {DescribePage(index)}.");
+                    }
+                    else
+                    {
+                        TraceGachaInfo($"Reused {nameof(UIGachaSwapRates)} for page {DescribePage(index)}.");
                     }
 
                     return swapRates;
 
                 default:
-                    return Find<UIGachaProbabilities>() ?? UIGachaProbabilities.Instantiate(_gacha);
+                    var fallback = Find<UIGachaProbabilities>();
+
+                    if (fallback == null)
+                    {
+                        WarnUnhandledPage(nameof(ViewForPage), index, "returning a new probabilities view that is not added as a child");
+
+                        fallback = UIGachaProbabilities.Instantiate(_gacha);
+                    }
+                    else
+                    {
+                        WarnUnhandledPage(nameof(ViewForPage), index, "returning the existing probabilities view");
+                    }
+
+                    return fallback;
             }
         }
 
@@ -163,6 +198,8 @@
                 case GachaInfoTab.SwapRates:
                     return Localize.For("#gacha_info_tab_swap_rates");
                 default:
+                    WarnUnhandledPage(nameof(TabTitleForPage), index, "returning the unknown tab title");
+
                     return Localize.For("#gacha_info_tab_unknown");
             }
         }
@@ -176,6 +213,10 @@
             using (var Capture = SignalPool.Get<GachaSwapperPageNavigation>(out var signal))
             {
                 signal.Gacha = _gacha;
+
+                // Logged before Send so that the press is on record even if a receiver throws.
+                TraceGachaInfo($"Swap button pressed, sending {nameof(GachaSwapperPageNavigation)}.");
+
                 Peltabex.Signal.Send(signal);
             }
         }
@@ -190,17 +231,66 @@
         /// </summary>
         private void OnItemsSwapped(ItemsSwapped signal)
         {
+            TraceGachaInfo($"Items swapped, returning to page {DescribePage((int)GachaInfoTab.Probabilities)}.");
+
             _gachaInfoTabs.SelectTab((int)GachaInfoTab.Probabilities);
         }
 
         /// <summary>
         /// The swap button container is hidden on the swap-rates page (index 1) and shown on every
-        /// other page.
+        /// other page. An index outside GachaInfoTab also shows it, with a warning.
         /// </summary>
         private void UpdateSwapItemsContainer(int currentPageIndex)
         {
-            _swapItemsContainer.style.display = (currentPageIndex == (int)GachaInfoTab.SwapRates) ?
-                DisplayStyle.None : DisplayStyle.Flex;
+            var hideContainer = currentPageIndex == (int)GachaInfoTab.SwapRates;
+
+            if (!Enum.IsDefined(typeof(GachaInfoTab), currentPageIndex))
+            {
+                WarnUnhandledPage(nameof(UpdateSwapItemsContainer), currentPageIndex, "showing the swap button container");
+            }
+
+            _swapItemsContainer.style.display = hideContainer ? DisplayStyle.None : DisplayStyle.Flex;
+
+            TraceGachaInfo($"Swap button container {(hideContainer ? "hidden" : "shown")} for page {DescribePage(currentPageIndex)}.");
+        }
+
+        /// <summary>
+        /// Formats a page index for log messages as the tab name followed by the number, for
+        /// example "SwapRates (1)", or "Unknown (5)" when no tab has that index.
+        /// </summary>
+        private static string DescribePage(int index)
+        {
+            var tabName = Enum.GetName(typeof(GachaInfoTab), index) ?? "Unknown";
+
+            return $"{tabName} ({index})";
+        }
+
+        /// <summary>
+        /// Logs normal navigation. Calls are compiled only into the editor and development builds;
+        /// elsewhere the call and the building of its message are both dropped.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceGachaInfo(string message)
+        {
+            UnityEngine.Debug.Log($"[{nameof(UIGachaInfo)}] {message}");
+        }
+
+        /// <summary>
+        /// Logs a problem in every build.
+        /// </summary>
+        private static void WarnGachaInfo(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(UIGachaInfo)}] {message}");
+        }
+
+        /// <summary>
+        /// Warns that a method has no handling of its own for a page index, and says what it does
+        /// instead.
+        /// </summary>
+        private static void WarnUnhandledPage(string source, int index, string fallback)
+        {
+            WarnGachaInfo($"{source} does not handle page {DescribePage(index)}; {fallback}.");
         }
 
         protected override void OnDispose()
